When the inventory refuses or only partly places goods, nothing says so. `Add`, `AddNewStack` and `TryPlaceAt` just return a smaller number, and some callers ignore it. A grid shrink in `SetCapacity` also clamps the budget or moves items silently. The code that lets goods vanish, like a drag-swap whose put-back fails, leaves no trace to debug from. I want the inventory to report these events to anyone who listens, and to offer a consistency check that lists broken slot invariants. Results, capacities and positions must stay exactly as they are today.

Today every lossy or surprising outcome in the inventory is silent. `Add` on a packed inventory returns `take` or `placed`, and that can be less than `n`. `AddPositional` stops as soon as `FirstFreePos` answers -1. `AddNewStack` takes at most one stack's worth and drops the rest of `n`. `TryPlaceAt` returns 0 in four different ways: wrong mode, a position out of range, a conflicting good, or a full stack. The doc comments ask callers to check `CanAccept` first, but not every caller checks. The drag code throws away the result of `src.Inv.TryPlaceAt(other, oc, _dragSlot)` right after removing `oc` items from the destination slot. If that put-back refuses, the items are simply gone, and nothing records why.

`SetCapacity` has the same blind spot in another form. On a shrink it raises the requested budget to `_slots.Count`, so a call like `SetCapacity(4)` with five slots held leaves `Capacity` at 5. It also moves any positional slot whose `Pos` falls outside the new budget. Neither result is visible. The branch that would leave a slot stranded, `freePos` still -1, has only a comment. By counting, that branch should never run: a slot that is out of range means at most `capacity - 1` slots sit in range. But if it ever does run, someone should hear about it.

The kind of change is diagnostics, so I want one channel that the inventory speaks on and that costs nothing when nobody listens. The file has no logging library and no dependency I could reach for. `System.Diagnostics.Debug.WriteLine` would tie the output to debug builds and to the debugger, and the game cannot show it. A plain instance event of `Action<string>` fits the code better. The player's backpack, a merchant's stock and a test can each subscribe separately, and an inventory with no subscribers behaves exactly as now. A private `Report` helper adds a fixed "Inventory: " prefix and raises the event, so every call site stays a single short line.

I place the reports only where something the caller asked for did not happen, or happened differently from what was asked. A successful `Add`, a full `TryPlaceAt` merge and a capacity raise stay quiet. A listener then sees only real anomalies, not a stream of routine traffic. `Remove`, `RemoveFromSlot` and `Consolidate` get no reports. `Remove` already refuses as a whole and returns false. `RemoveFromSlot` returning less than asked is ordinary when the slot is smaller. `Consolidate` only reshapes what is already held.

In the packed `Add`, a stackable that finds no existing stack and no free slot now reports "no free slot" with the used and total counts before it returns 0. When the stack cap cuts the take short, it reports how many landed, how many were left, and the cap. The non-stackable loop decrements `n` as it goes, so after the loop `n` is the unplaced remainder and `placed + n` is the original request. The message is built from those two values. `AddPositional` uses the same idea: once the while loop ends with `n > 0`, it reports `placed` and the remainder and names the missing grid position as the cause.

In `AddNewStack` I split the combined guard. `n <= 0` stays a silent 0, the same as everywhere else in the class. A full budget now says so before returning 0. The positional case, where `FirstFreePos` returns -1, becomes a small block with its own message. After the slot is added, a take smaller than `n` reports the leftover, because this method deliberately lands only one stack per call. The returned values are identical to today's.

For `TryPlaceAt` I separate the single combined guard into three parts: the silent `n <= 0`, the non-positional refusal, and the out-of-range refusal that names the valid range `0..Capacity - 1`. The conflicting-good branch names the good that holds the position. The fresh-stack and merge paths each report when fewer than `n` fit. For a full stack the merge path gives `placed` equal to 0, so it reports "placed 0". Every return value is unchanged. I only add a side effect before each return.

In `SetCapacity` I keep the requested value in a local before the clamp. When the clamp raises the budget, the report names both numbers and the held slot count. The relocation branch gets braces so it can report the move, naming the good, the count, the old position and the new one, before it assigns `s.Pos`. The stranded case gets an `else` with its own message. The existing assignment order stays, and so does the final `Capacity = Math.Max(capacity, _slots.Count)`.

Here is an example with a grid of capacity 8 holding a single Relic at position 6 and something else at position 0. `SetCapacity(4)` gives the same result before and after the change: `capacity` stays 4 because only two slots are held, position 0 is taken, and the Relic moves to position 1. The difference is that a listener now receives "Inventory: SetCapacity(4) moved Relic x1 from position 6 to 1". In a second example a packed inventory of capacity 4 already has four slots, and `Add(Good.Relic, 2)` arrives. Today it returns 0 and says nothing. After the change it still returns 0, and the listener gets "Inventory: Add(Relic, 2) placed 0; 2 left unplaced (no free slot, 4/4)". This assumes `Relic` is non-stackable, which the test that buys a Relic into a full pack suggests.

Events explain the moment something goes wrong. A state check catches corruption that built up from earlier steps, for example a stack over its cap or two slots sharing one grid index. If that happens, `Consolidate` would index past its `positions` list, and `SlotAt` would hide the second slot. So I add a read-only `Diagnose` that returns one line per broken invariant and an empty list when all is well. It checks the slot count against `Capacity`, zero or negative counts, counts over the per-good cap (1 for non-stackables, as every placement path in the class uses), and positions outside `0..Capacity - 1` in grid mode. It finds duplicates by comparing each slot's index with the first index that holds its `Pos`. In packed mode it flags any `Pos` other than -1. It does not raise the event, because a caller asking for a report should not also get a stream of messages, and it never changes `_slots`.

I have weighed the cost of the new messages. The interpolated strings are built even when no one subscribes, but only on refusal paths, which are rare and cheap. Checking for subscribers before formatting at every call site would double the noise in the code for no real gain. `Good` is probably an enum, so interpolating it prints its name, and that is what makes the messages readable.

Nothing visible to callers changes. The return values, `Capacity`, positions and slot order all stay identical. The only new public members are the event and `Diagnose`, and existing calls from the auction, the merchant, the player and the inventory screen compile as before. `TradeOps` needs nothing, because the reports come from the inventory it already calls. A `Move` whose `Add` lands short will therefore speak through the destination inventory.

Tests should subscribe a list to `Diagnostic` and check several things. A full packed `Add` yields exactly one message and the same return as before. A successful add yields no message. A positional shrink that relocates a slot reports the move. A clamped shrink reports the clamp. A `TryPlaceAt` onto a conflicting good names that good. `Diagnose` should return an empty list for inventories built only through the public methods, and that also guards the invariants in later changes.

@@ -15,7 +15,10 @@
     public void SetCapacity(int capacity)
     {
         if (capacity >= Capacity) { Capacity = capacity; return; }
+        int requested = capacity;
         capacity = Math.Max(capacity, _slots.Count);   // the final budget: never strand an item
+        if (capacity > requested)
+            Report($"SetCapacity({requested}) clamped to {capacity}: {_slots.Count} slots held");
         // On a shrink, vacate any slot position that now falls outside the new budget BEFORE
         // setting Capacity — otherwise a live positional slot keeps its out-of-range Pos
         // (TryPlaceAt rejects pos >= Capacity) and FirstFreePos ignores it. Every displaced
@@ -28,7 +31,13 @@
                 int freePos = -1;
                 for (int p = 0; p < capacity && freePos < 0; p++)
                     if (!_slots.Exists(o => o.Pos == p)) freePos = p;
-                if (freePos >= 0) s.Pos = freePos;   // no free in-range spot: leave Pos as-is
+                if (freePos >= 0)
+                {
+                    Report($"SetCapacity({capacity}) moved {s.Good} x{s.Count} from position {s.Pos} to {freePos}");
+                    s.Pos = freePos;
+                }
+                else   // no free in-range spot: leave Pos as-is
+                    Report($"SetCapacity({capacity}) left {s.Good} x{s.Count} stranded at position {s.Pos}: no free in-range position");
             }
         }
         Capacity = Math.Max(capacity, _slots.Count);   // never strand an item
@@ -41,6 +50,13 @@
 
     public Inventory(int capacity = int.MaxValue, bool positional = false)
     { Capacity = capacity; Positional = positional; }
+
+    /// <summary>Diagnostic channel: raised with one readable line whenever a request is refused,
+    /// only partly placed, or silently reshaped (a clamped shrink, a relocated grid slot).
+    /// Successful operations stay quiet. No subscribers = no behaviour change.</summary>
+    public event Action<string> Diagnostic;
+
+    private void Report(string message) => Diagnostic?.Invoke("Inventory: " + message);
 
     /// <summary>
     /// Starting cash for a fresh run: 1200, less 300 for each of <paramref name="runsCompleted"/>
@@ -125,13 +141,19 @@
             var existing = _slots.Find(s => s.Good == g);
             if (existing == null)
             {
-                if (!HasFreeSlot) return 0;
+                if (!HasFreeSlot)
+                {
+                    Report($"Add({g}, {n}) placed 0; {n} left unplaced (no free slot, {UsedSlots}/{Capacity})");
+                    return 0;
+                }
                 existing = new Slot { Good = g, Count = 0 };
                 _slots.Add(existing);
             }
             int take = Math.Min(n, Trade.StackCap(g) - existing.Count);   // a packed stack caps (mercury: 50)
             existing.Count += take;
             if (existing.Count == 0) _slots.Remove(existing);   // don't strand an empty entry
+            if (take < n)
+                Report($"Add({g}, {n}) placed {take}; {n - take} left unplaced (stack cap {Trade.StackCap(g)})");
             return take;
         }
         int placed = 0;
@@ -141,6 +163,8 @@
             placed++;
             n--;
         }
+        if (n > 0)
+            Report($"Add({g}, {placed + n}) placed {placed}; {n} left unplaced (no free slot, {UsedSlots}/{Capacity})");
         return placed;
     }
 
@@ -168,6 +192,8 @@
             _slots.Add(new Slot { Good = g, Count = take, Pos = pos });
             n -= take; placed += take;
         }
+        if (n > 0)
+            Report($"Add({g}, {placed + n}) placed {placed}; {n} left unplaced (no free grid position)");
         return placed;
     }
 
@@ -189,11 +215,22 @@
     /// </summary>
     public int AddNewStack(Good g, int n)
     {
-        if (n <= 0 || !HasFreeSlot) return 0;
+        if (n <= 0) return 0;
+        if (!HasFreeSlot)
+        {
+            Report($"AddNewStack({g}, {n}) refused: no free slot ({UsedSlots}/{Capacity})");
+            return 0;
+        }
         int take = Trade.Stackable(g) ? Math.Min(n, Trade.StackCap(g)) : 1;
         int pos = -1;
-        if (Positional) { pos = FirstFreePos(); if (pos < 0) return 0; }
+        if (Positional)
+        {
+            pos = FirstFreePos();
+            if (pos < 0) { Report($"AddNewStack({g}, {n}) refused: no free grid position"); return 0; }
+        }
         _slots.Add(new Slot { Good = g, Count = take, Pos = pos });
+        if (take < n)
+            Report($"AddNewStack({g}, {n}) placed {take}; {n - take} left unplaced (one stack per call)");
         return take;
     }
 
@@ -234,18 +271,34 @@
     /// inventories only.</summary>
     public int TryPlaceAt(Good g, int n, int pos)
     {
-        if (n <= 0 || !Positional || pos < 0 || pos >= Capacity) return 0;
+        if (n <= 0) return 0;
+        if (!Positional)
+        {
+            Report($"TryPlaceAt({g}, {n}, {pos}) refused: inventory is not positional");
+            return 0;
+        }
+        if (pos < 0 || pos >= Capacity)
+        {
+            Report($"TryPlaceAt({g}, {n}, {pos}) refused: position outside 0..{Capacity - 1}");
+            return 0;
+        }
         int cap = Trade.Stackable(g) ? Trade.StackCap(g) : 1;   // non-stackables (MAP PAGE): one per slot
         var s = _slots.Find(x => x.Pos == pos);
         if (s == null)
         {
             int take = Math.Min(n, cap);
             _slots.Add(new Slot { Good = g, Count = take, Pos = pos });
+            if (take < n) Report($"TryPlaceAt({g}, {n}, {pos}) placed {take}; {n - take} left unplaced (stack cap {cap})");
             return take;
         }
-        if (s.Good != g) return 0;
+        if (s.Good != g)
+        {
+            Report($"TryPlaceAt({g}, {n}, {pos}) refused: position held by {s.Good} x{s.Count}");
+            return 0;
+        }
         int placed = Math.Min(n, Math.Max(0, cap - s.Count));   // a full stack refuses
         s.Count += placed;
+        if (placed < n) Report($"TryPlaceAt({g}, {n}, {pos}) placed {placed}; {n - placed} left unplaced (stack cap {cap})");
         return placed;
     }
 
@@ -277,6 +330,34 @@
     }
 
     public void Clear() => _slots.Clear();
+
+    /// <summary>Consistency check for debugging: one readable line per broken slot invariant
+    /// (budget, per-good stack cap, grid position range/uniqueness, packed slots untagged).
+    /// Empty when healthy. Read-only; does not raise <see cref="Diagnostic"/>.</summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        var problems = new List<string>();
+        if (_slots.Count > Capacity)
+            problems.Add($"{_slots.Count} slots held over capacity {Capacity}");
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            var s = _slots[i];
+            int cap = Trade.Stackable(s.Good) ? Trade.StackCap(s.Good) : 1;
+            if (s.Count <= 0) problems.Add($"slot {i} ({s.Good}) holds {s.Count}");
+            else if (s.Count > cap) problems.Add($"slot {i} ({s.Good}) holds {s.Count}, over its stack cap {cap}");
+            if (Positional)
+            {
+                int first = _slots.FindIndex(o => o.Pos == s.Pos);
+                if (s.Pos < 0 || s.Pos >= Capacity)
+                    problems.Add($"slot {i} ({s.Good}) sits at position {s.Pos}, outside 0..{Capacity - 1}");
+                else if (first != i)
+                    problems.Add($"slot {i} ({s.Good}) shares position {s.Pos} with slot {first}");
+            }
+            else if (s.Pos != -1)
+                problems.Add($"slot {i} ({s.Good}) carries position {s.Pos} in a packed inventory");
+        }
+        return problems;
+    }
 
     /// <summary>Held goods with count > 0, canonical order. Iterate <see cref="Trade.All"/>
     /// (MAP PAGES and other non-traded prizes included).</summary>
